Asking for the records of an invoice voucher always yields every non-payment record of that invoice in the whole list. The neighbour checks that decide where a voucher opens and where it is written work differently: they end a voucher as soon as the invoice changes or a payment lies in between. For R1, R1, Z1, R1 two vouchers open, but each one is handed all three R1 records, so exporters that fill a voucher this way can export records twice. Callers need a way to get exactly the records of the voucher being opened. Existing callers must keep today's results.

Today `LiefereBuchungssätzeBeleg` has two branches. A payment record comes back alone. Any other record is answered with a `Where` over the whole of `mBuchungssätzeSortiert`: every record with an equal `Rechnung` that is not a payment. Position in the list plays no part.

`MussBelegErzeugtWerden` and `MussBelegGeschriebenWerden` work only from position. They use `IndexOf` and look at the direct neighbour. A voucher opens when there is no predecessor, when the predecessor belongs to another invoice, or when the predecessor is a payment. A voucher is written when there is no successor, when the successor belongs to another invoice, or when the successor is a payment. The comment in `MussBelegErzeugtWerden` gives the example R1, R1, Z1, R1: only the second R1 continues the first voucher, so the third R1 opens a second one.

Combined with the current `LiefereBuchungssätzeBeleg`, that example goes wrong. Call the records R1a, R1b, Z1, R1c. `MussBelegErzeugtWerden` returns true for R1a, false for R1b, true for Z1 and true for R1c. Several exporters probably loop over the records, open a voucher whenever that method says so, and fill it from `LiefereBuchungssätzeBeleg`. For R1a they get R1a, R1b, R1c. For R1c they get R1a, R1b, R1c again. The same three records land in two vouchers. Only when all records of an invoice lie in one unbroken run do the two views agree.

I do not want to change the default. Some callers probably rely on getting the whole invoice, for example where records of one invoice should be grouped whatever the payments in between. So the contiguous behaviour becomes an option on the constructor: an optional `bool` parameter that defaults to false and is stored in a new field. Every `new BelegLogik(pBuchungssätze)` in the exporters still compiles unchanged and still gets the full-invoice result. An exporter that needs voucher-exact grouping passes true.

I also considered a second public method next to `LiefereBuchungssätzeBeleg`. The constructor option fits better. The choice is about how one export format groups its vouchers, so it belongs to the instance, and a single `BelegLogik` then answers all three questions with one consistent idea of a voucher. A new method name would also invite callers to mix both views in one loop, which is exactly the mistake to avoid.

The important constraint is that the contiguous result must agree with the two `Muss...` methods record for record. If the run is computed with its own rule, it can drift from the neighbour checks. So I first move the neighbour rule into one private helper, `GehörenZumSelbenBeleg(pBuchungssatz, pNachbar)`. It returns `pBuchungssatz.Rechnung.Equals(pNachbar.Rechnung) && !pNachbar.GehörtZuZahlung`. Both `Muss...` methods then replace their two separate checks with a single negated call to it.

I keep the order inside the helper deliberately: `Equals` comes first, then the payment flag. Before, `Rechnung.Equals` was always evaluated before the payment check. With the same order, the same inputs throw the same exceptions as today, and the results stay the same. The comments above those checks change to say that an invoice change or a payment ends the voucher. The example in `MussBelegErzeugtWerden` stays true. The "Mirrors MussBelegErzeugtWerden" comment in `MussBelegGeschriebenWerden` becomes even more literally true, because both now call the same rule.

The run itself is found by a second private method, `LiefereZusammenhängendeBuchungssätze(pIndex)`. It walks back from the index while index is above 0 and the helper says the current record and its predecessor belong together. Then it walks forward while index is below `Count - 1` and the helper says the current record and its successor belong together. It returns `GetRange` over that span. The walk always compares adjacent pairs, not every record with the start record. That works because every accepted neighbour is a non-payment with the same `Rechnung`, so the chain keeps the invoice of the starting record. By construction, the first record of the run is where `MussBelegErzeugtWerden` returns true, and the last is where `MussBelegGeschriebenWerden` returns true. `GetRange` returns a new list, so callers cannot change the shared sorted list through the result.

Back to the example with the option set. `LiefereBuchungssätzeBeleg(R1a)` gives R1a and R1b: the walk back stops at index 0, and the walk forward stops because Z1 is a payment. `LiefereBuchungssätzeBeleg(R1c)` gives only R1c, because its predecessor is Z1 and it has no successor. Each record now sits in exactly one voucher. For a simple list R1a, R1b, R2a, both settings give R1a and R1b for R1a, because the run and the whole invoice are the same records.

There are some edge cases. Payments still come back alone in both modes, since the `GehörtZuZahlung` branch is untouched. If the option is off, `IndexOf` is not even called, because the ternary yields -1, and the old `Where` branch runs as before. If the option is on but the record is not in the list, `IndexOf` returns -1. I fall back to the full-invoice search instead of indexing out of range. That is the same answer an instance without the option would give. The new field's comment notes that the option presupposes the same sorting as the neighbour checks.

`IndexOf` uses the element's equality, as the two `Muss...` methods already do. If two records compare equal, all three methods resolve to the same, first, position, so they stay consistent with one another. The cost is linear per call, like the existing methods. I leave that alone, because it is not what this option is about.

A test should pin down several things. With the default, R1a, R1b, Z1, R1c still returns all three R1 records for R1a and for R1c. With the option set, it returns R1a and R1b for R1a and only R1c for R1c. A payment is returned alone in both modes. A record not contained in the list falls back to the invoice-wide result. The test should also assert, for a few mixed sequences, that `MussBelegErzeugtWerden` and `MussBelegGeschriebenWerden` return the same values as before the helper was introduced. It should also check that, with the option on, the run for each opening record starts at that record and ends at the record where `MussBelegGeschriebenWerden` is true.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private List<FIBUBuchungssatz> mBuchungssätzeSortiert;
 
+		/// <summary>
+		/// true = LiefereBuchungssätzeBeleg liefert nur die zusammenhängenden Buchungssätze des Belegs, so wie
+		/// MussBelegErzeugtWerden und MussBelegGeschriebenWerden ihn abgrenzen (setzt dieselbe Sortierung voraus).
+		/// false = alle Buchungssätze der Rechnung aus der ganzen Liste.
+		/// </summary>
+		private bool mNurZusammenhängendeBuchungssätze;
+
 		#endregion
 
 		#region Konstruktoren
@@ -26,16 +33,19 @@
 		/// Konstruktor
 		/// </summary>
 		/// <param name="pBuchungssätzeSortiert">Die nach Beleg und Zahlung und Abschluss sortierten Buchungssätze</param>
-		public BelegLogik(List<FIBUBuchungssatz> pBuchungssätzeSortiert)
+		/// <param name="pNurZusammenhängendeBuchungssätze">true = ein Beleg umfasst nur die direkt aufeinanderfolgenden Buchungssätze einer Rechnung</param>
+		public BelegLogik(List<FIBUBuchungssatz> pBuchungssätzeSortiert, bool pNurZusammenhängendeBuchungssätze = false)
 		{
 			mBuchungssätzeSortiert = pBuchungssätzeSortiert;
+			mNurZusammenhängendeBuchungssätze = pNurZusammenhängendeBuchungssätze;
 		}
 		#endregion
 
 		#region Öffentliche Methoden
 
 		/// <summary>
-		/// Liefert die Buchungssätze für den Beleg des anzugebenden Buchungssatzes
+		/// Liefert die Buchungssätze für den Beleg des anzugebenden Buchungssatzes. Je nach Einstellung im Konstruktor
+		/// alle Buchungssätze der Rechnung oder nur die zusammenhängenden, mit denen der Beleg erzeugt und geschrieben wird
 		/// </summary>
 		/// <param name="pBuchungssatz">Der zu ermittelnde Buchungssatz uns alle zu seinem Beleg dazugehörenden Buchungssätze</param>
 		/// <returns>Die Buchungssätze, die zu diesem Beleg gehören</returns>
@@ -48,9 +58,18 @@
 				lBuchungssätze.Add(pBuchungssatz);
 			else
 			{
-				//Alle anderen Buchungssätze zu dieser Rechnung finden
-				List<FIBUBuchungssatz> lBuchungssätzeZuRechnung = mBuchungssätzeSortiert.Where(lBuchungssatz => lBuchungssatz.Rechnung.Equals(pBuchungssatz.Rechnung) && !lBuchungssatz.GehörtZuZahlung).ToList();
-				lBuchungssätze.AddRange(lBuchungssätzeZuRechnung);
+				int i = mNurZusammenhängendeBuchungssätze ? mBuchungssätzeSortiert.IndexOf(pBuchungssatz) : -1;
+				if (i >= 0)
+				{
+					//Nur die Buchungssätze dieses Belegs, die direkt vor und nach dem Buchungssatz liegen
+					lBuchungssätze.AddRange(LiefereZusammenhängendeBuchungssätze(i));
+				}
+				else
+				{
+					//Alle anderen Buchungssätze zu dieser Rechnung finden
+					List<FIBUBuchungssatz> lBuchungssätzeZuRechnung = mBuchungssätzeSortiert.Where(lBuchungssatz => lBuchungssatz.Rechnung.Equals(pBuchungssatz.Rechnung) && !lBuchungssatz.GehörtZuZahlung).ToList();
+					lBuchungssätze.AddRange(lBuchungssätzeZuRechnung);
+				}
 			}
 
 			return lBuchungssätze;
@@ -73,15 +92,11 @@
 			if (i == 0)
 				return true;
 
-			//Fall: Der vorherige Datensatz gehört nicht zur selben Rechnung
+			//Fall: Der vorherige Datensatz gehört nicht zur selben Rechnung oder zu einer Zahlung
 			FIBUBuchungssatz lBuchungssatzVorher = mBuchungssätzeSortiert[i - 1];   //sind sortiert im (LiefereBuchungssätzeVorZeitraumEnde())
-			// A change of invoice between neighbours starts a new voucher. For example, in R1, R1,
-			// Z1, R1 only the second R1 continues the first voucher.
-			if (!pBuchungssatz.Rechnung.Equals(lBuchungssatzVorher.Rechnung))
-				return true;
-
-			//Fall = Der der vorherige Buchungsatz gehört zu einer Zahlung
-			if (lBuchungssatzVorher.GehörtZuZahlung)
+			// A change of invoice between neighbours, or a payment in front, starts a new voucher. For
+			// example, in R1, R1, Z1, R1 only the second R1 continues the first voucher.
+			if (!GehörenZumSelbenBeleg(pBuchungssatz, lBuchungssatzVorher))
 				return true;
 
 			//Sonst: der vorherige Buchungssatz gehört zur selben Rechnung! -> ein neuer Beleg muss nicht erzeuge werden
@@ -104,21 +119,49 @@
 			if (i == mBuchungssätzeSortiert.Count - 1)
 				return true;
 
-			//Fall: der nachfolgende Buchungsatz gehört nicht zur selben Rechnung -> der Beleg wird geschrieben
+			//Fall: der nachfolgende Buchungsatz gehört nicht zur selben Rechnung oder zu einer Zahlung -> der Beleg wird geschrieben
 			FIBUBuchungssatz lBuchungssatzNachher = mBuchungssätzeSortiert[i + 1];   //sind sortiert im (LiefereBuchungssätzeVorZeitraumEnde())
 			// Mirrors MussBelegErzeugtWerden: a voucher is written at the last record before the
 			// invoice changes or a payment follows. Every voucher opened there is therefore also
 			// closed here.
-			if (!pBuchungssatz.Rechnung.Equals(lBuchungssatzNachher.Rechnung))
-				return true;
-
-			//Fall = Der der nachfolgende Buchungsatz gehört zu einer Zahlung -> der Beleg wird eschrieben
-			if (lBuchungssatzNachher.GehörtZuZahlung)
+			if (!GehörenZumSelbenBeleg(pBuchungssatz, lBuchungssatzNachher))
 				return true;
 
 			//Sonst: der nachfolgende Buchungssatz gehört zur selben Rechnung! -> der Beleg muss nicht in die Datei geschrieben werden, da er noch um die Datensätze ergänzt wird
 			return false;
 		}
 		#endregion
+
+		#region Private Methoden
+
+		/// <summary>
+		/// Ermittelt ob der benachbarte Buchungssatz denselben Beleg fortsetzt wie der anzugebende Buchungssatz
+		/// </summary>
+		/// <param name="pBuchungssatz">Der zu prüfende Buchungssatz (gehört nicht zu einer Zahlung)</param>
+		/// <param name="pNachbar">Der direkt davor oder danach liegende Buchungssatz</param>
+		/// <returns>true = gleiche Rechnung und keine Zahlung, false = der Beleg endet zwischen den beiden Buchungssätzen</returns>
+		private bool GehörenZumSelbenBeleg(FIBUBuchungssatz pBuchungssatz, FIBUBuchungssatz pNachbar)
+		{
+			return pBuchungssatz.Rechnung.Equals(pNachbar.Rechnung) && !pNachbar.GehörtZuZahlung;
+		}
+
+		/// <summary>
+		/// Liefert die zusammenhängenden Buchungssätze um die anzugebende Position, die zum selben Beleg gehören
+		/// </summary>
+		/// <param name="pIndex">Position eines Buchungssatzes einer Rechnung in der sortierten Liste</param>
+		/// <returns>Die Buchungssätze vom Anfang bis zum Ende des Belegs</returns>
+		private List<FIBUBuchungssatz> LiefereZusammenhängendeBuchungssätze(int pIndex)
+		{
+			int lAnfang = pIndex;
+			while (lAnfang > 0 && GehörenZumSelbenBeleg(mBuchungssätzeSortiert[lAnfang], mBuchungssätzeSortiert[lAnfang - 1]))
+				lAnfang--;
+
+			int lEnde = pIndex;
+			while (lEnde < mBuchungssätzeSortiert.Count - 1 && GehörenZumSelbenBeleg(mBuchungssätzeSortiert[lEnde], mBuchungssätzeSortiert[lEnde + 1]))
+				lEnde++;
+
+			return mBuchungssätzeSortiert.GetRange(lAnfang, lEnde - lAnfang + 1);
+		}
+		#endregion
 	}
 }
